Every workbook we produce starts with the blank sheet or sheets Excel puts into a new workbook, and they stay in the saved file beside the ones the caller created. A person opening an export finds an empty tab that means nothing, and callers have no way to avoid it through the workbook handle.

Let a caller ask for those initial blank sheets to be left out of the saved file. It must be opt-in, so existing exports come out as they do today. Saving must never fail because no other sheet exists, and no confirmation prompt should appear.

The constructor calls `ExcelApplication.App.Workbooks.Add()` with no arguments, so Excel decides what the new workbook contains. That is one or more empty worksheets, depending on the user's setting for sheets in a new workbook. `CreateWorksheet` then returns a new `ExcelWorksheetHandle`, and that class calls `Worksheets.Add` on the workbook, which adds a sheet and does not reuse a blank one. `Save` goes straight to `wbk.SaveAs`, so whatever Excel supplied at the start is written out too.

Take a machine where a new workbook has a single sheet named Sheet1, and a caller that creates a sheet called Logins and saves. Under the present lines the file holds two sheets, Logins and Sheet1, the second one empty. With the new option switched on, the same calls give a file with only Logins. With the option left alone the result is still both sheets, because `Save` then reaches `SaveAs` without touching the workbook first.

I want this to be a property on the handle that defaults to false. The export code in the wallet and the existing tests call `Save` with just a path, and someone may rely on the sheet count or on the blank tab being there, so changing the result for everybody is not justified. An extra parameter on `Save` would also work, but whether blank sheets belong in the workbook is a property of the workbook, and a caller who saves twice should not have to repeat it.

The central question is how to tell Excel's own sheets from the caller's. Checking at save time whether a sheet is empty would be wrong: a caller can deliberately create a sheet and put nothing in it, and a test already creates one named Empty. Comparing against `lstSheet` is also fragile, because a worksheet handle calls `Notify` with false as well as true, probably when it is released, and its sheet most likely still belongs in the file afterwards. So I record the sheets right after the workbook is made, when nothing but Excel's own sheets can exist.

I record names and not the `Worksheet` objects. Holding the objects would mean more COM references to keep alive and release in `Dispose`, for no real gain. Names are unique within a workbook, and reading them from Excel means a localised installation works, where a hard-coded "Sheet1" would not. The references fetched while reading are released at once, in keeping with the file's use of `Marshal`. The cost is a few extra COM calls per workbook even when the option is off, which is small next to creating the workbook.

Removal happens in `Save` and not in `CreateWorksheet`. At creation time the blank sheet may be the only sheet there is, and deleting it early would also change which sheet names are free while the caller is still building. At save time the set of sheets is settled. It does mean that a caller who wants a sheet named Sheet1 still meets the same clash with Excel's sheet as today, since that one exists until the first save. That is outside this request.

Excel does not allow a workbook without a visible sheet, so deletion has to stop while one is left. The loop therefore runs only while recorded names remain and the workbook's sheet count is above 1. If a new workbook starts with Sheet1, Sheet2 and Sheet3 and the caller creates nothing, saving with the option on deletes the first two and keeps Sheet3, where today all three are saved. If the caller creates Logins as well, all three go and only Logins remains.

A name is taken off the record only after its delete succeeds. That makes repeated saves behave: after the first save the record is empty, so a later sheet the caller happens to name Sheet1 is not mistaken for Excel's. If one blank sheet was kept because nothing else existed, its name stays on the record, and a later save drops it once the caller has added a real sheet.

Deleting a worksheet can make Excel ask for confirmation, which would hang an automated export if the instance is hidden. I turn `DisplayAlerts` off for the deletions and restore the value it had before in a `finally`, because the Excel instance is shared with other workbooks. It is restored before `SaveAs` runs, so any prompting around the save itself, such as overwriting a file, follows the same setting as now.

Errors from a delete go up to the caller, as errors from `SaveAs` do, since silently writing a file that still has the unwanted sheet would hide the failure. There is also the case of saving after `Dispose`, which a test expects to throw. With the option off that path is unchanged. With it on, I read `wbk.Worksheets` before touching `ExcelApplication.App`, so a released workbook throws there, before the shared application is asked for, which might otherwise start Excel again.

Tests should save with the option off and check that Excel's sheets are still present, then save with it on and check that only the created ones remain, including one left empty on purpose. They should also cover the option on with no created sheet, expecting a successful save with exactly one sheet, and two saves in a row with a sheet added in between. Because the starting count depends on the Excel setting, a test should compare against the created names and not assume a fixed number of initial sheets.

@@ -3,6 +3,8 @@
  * from it. The constructor registers with ExcelApplication, and each worksheet handle registers
  * here through Notify. Dispose releases every sheet, closes and releases the workbook, then
  * unregisters, which quits Excel when this was the last open workbook.
+ * The blank sheets Excel puts into a new workbook are saved with it unless RemoveDefaultSheets
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private List<ExcelWorksheetHandle> lstSheet = new List<ExcelWorksheetHandle>();
 
         /// <summary>
+        /// Names of the blank sheets Excel put into the new workbook and that are still in it.
+        /// </summary>
+        private List<string> lstDefaultName = new List<string>();
+
+        /// <summary>
         /// Set during Dispose so that sheet handles calling Notify as they are released do not
         /// change lstSheet while the loop walks it, which would throw.
         /// </summary>
@@ -28,7 +35,25 @@
         {
             wbk = ExcelApplication.App.Workbooks.Add();
             ExcelApplication.Notify(this, true);
+
+            // Only Excel's own sheets exist at this point. Their number and names depend on the
+            // user's settings and language, so they are read rather than assumed.
+            Sheets shts = wbk.Worksheets;
+            for (int i = 1; i <= shts.Count; i++)
+            {
+                Worksheet wks = (Worksheet)shts[i];
+                lstDefaultName.Add(wks.Name);
+                Marshal.ReleaseComObject(wks);
+            }
+            Marshal.ReleaseComObject(shts);
         }
+
+        /// <summary>
+        /// When set, Save first deletes the blank sheets that Excel put into the new workbook.
+        /// Sheets made with CreateWorksheet are always kept, even empty ones. If there are no
+        /// others, one blank sheet stays, as Excel does not allow a workbook without sheets.
+        /// </summary>
+        public bool RemoveDefaultSheets { get; set; } = false;
 
         public ExcelWorksheetHandle CreateWorksheet(string sName)
         {
@@ -37,6 +62,8 @@
 
         public void Save(string sPath)
         {
+            if (RemoveDefaultSheets) DeleteDefaultSheets();
+
             object objMissing = Type.Missing;
             // Only the access mode is given. The missing arguments leave the other save options to
             // Excel's defaults.
@@ -53,6 +80,41 @@
                         objMissing, // TextVisualLayout
                         objMissing // Local
                         );
+        }
+
+        private void DeleteDefaultSheets()
+        {
+            // Read first, so that a released workbook throws before the application is touched.
+            Sheets shts = wbk.Worksheets;
+            var app = ExcelApplication.App;
+            bool bAlerts = app.DisplayAlerts;
+
+            try
+            {
+                // Excel could otherwise ask for confirmation of each deletion.
+                app.DisplayAlerts = false;
+
+                // The last sheet of a workbook cannot be deleted.
+                while (lstDefaultName.Count > 0 && shts.Count > 1)
+                {
+                    Worksheet wks = (Worksheet)shts[lstDefaultName[0]];
+                    try
+                    {
+                        wks.Delete();
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(wks);
+                    }
+                    lstDefaultName.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                // The Excel instance is shared, so its setting is put back.
+                app.DisplayAlerts = bAlerts;
+                Marshal.ReleaseComObject(shts);
+            }
         }
 
         internal void Notify(ExcelWorksheetHandle wks, bool bCreate)
